EditorConnectionHelper is handed the downstream containers that an update still has to process, but a command holding the helper cannot learn anything from them: the check for further work is private and answers only yes or no. A command should be able to ask whether containers fed by the connected model remain, which ones they are, and whether the one it is working on is the last. It should also be able to report a container as done so that it stops counting. Commands need this to judge whether the connection will be used again. Existing callers must see no difference.

EditorConnectionHelper takes a collection of remaining downstream containers and copies it into a field of its own. The one place that turns such a list into an answer is MoreContainersInUpdate, and that method is private. A command that opens the helper in a using block therefore has the connection manager through the public property, but no way to ask what else in the update depends on the same model.

The shape of that method is awkward too. It asks for a context, a model container and a list as parameters, all three named exactly like the fields of the class. The parameters hide the fields, so the method says nothing about the state of this particular connection; it only judges whatever it is passed. Making it public as it stands would force each command to hand back to the helper the values the helper already holds, with a chance of handing back the wrong ones.

The test it applies is sound, and I want to keep it to the letter. A container counts when its type has the expected prefix, its state is not NotStarted, and its model source is the connected model container. What I change is what happens on a match and where the inputs come from. Once the parameters are gone, the same three conditions bind to the fields, which is what a question about this connection should mean.

A single yes or no is not enough for the purpose. A command that works on one downstream container needs to know whether anything other than its own container is left. Whether the list it passes in still contains its own container is decided by the update framework, and that has to be checked before a command relies on either assumption. I would rather offer a question that is right in both cases than push that uncertainty onto each command.

So I turn the private method into an iterator, EnumeratePendingContainers, which yields every container that passes the test. On top of it sit three small public queries: MoreContainersInUpdate keeps its name but takes no arguments, IsLastContainerInUpdate compares everything pending with one given container, and GetPendingContainers returns the matches. One definition of pending serves all three, so they cannot drift apart.

The iterator also keeps a useful property of the present loop. Today the loop returns at the first match and asks the project nothing about later containers. Any stops at the first yielded element, so the yes or no question still costs no more than the first match. All stops at the first container that differs from the given one. Only GetPendingContainers always walks the entire list, because its answer needs it.

The fourth member, MarkContainerProcessed, covers progress inside one connection. Without it, a container that a command has just finished would go on counting for as long as its state is past NotStarted, which is probably the normal situation for a finished one. I considered filtering on a finished state instead, but that would alter the meaning of the present test and rest on state values that I would first have to verify. An explicit statement from the command is clearer and leaves the condition alone.

Marking removes entries from the helper's own list. That is safe for the caller because the constructor copies the collection rather than keeping a reference, and I extend the comment there so that the copy is understood to protect both directions. I also make the field readonly: its contents shrink now, but the list object itself has no reason to be swapped after construction.

Take a model M and a list of three containers of the right type: R1, started and fed by M; R2, still NotStarted; and R3, started but fed by another model. Under the present lines the private method, given these values, returns true at R1 and says no more. Under the new lines MoreContainersInUpdate gives true, GetPendingContainers gives just R1, IsLastContainerInUpdate gives true for R1 and false for R3. After MarkContainerProcessed with R1, which gives true, MoreContainersInUpdate gives false, and marking R1 a second time gives false.

The other case worth walking through is a null collection. The constructor already turns it into an empty list, so the null check inside the old method guards against something the field cannot be. I replace it with a check on Count, which spares building a DataSourceHelper when there is nothing to look at. MoreContainersInUpdate then gives false and GetPendingContainers an empty collection, while IsLastContainerInUpdate gives true for any container. That last answer follows from the wording that nothing else is pending, and I state it in the doc comment so that nobody reads it as proof that the container was in the list.

Mixing queries and marking needs a little care, since removing from a list during a foreach over it throws. The iterator is private and each public member finishes with it before returning. GetPendingContainers in particular copies the matches into a new list, so a command can loop over the result and mark each container as it goes. The price is that the result is a snapshot and does not shrink along with the helper's list.

I compare containers with ==, because the present test already compares the model container with its source in that way. Using List.Remove would go through Equals, which probably agrees but is one more thing to rely on. RemoveAll with == also handles a container that appears twice in the list: both entries go, and the result is simply whether anything was removed.

Nothing changes for the commands that open the helper today. UpdateModel, UpdateResults and UpdateSolution construct it with the same three arguments, and the first two read the AddinConnectionManager property, which stays as it is. None of the new members runs by itself, so constructing the helper asks the project nothing new. Whether a command then keeps or ends the connection on the strength of these answers is a decision for that command, and I leave it out here.

Tests should pin down the three conditions separately, with one container failing each of them, and then the sequence of asking, marking and asking again. I would add a null collection, an empty one, a container that was never in the list, and a loop that marks every entry of GetPendingContainers without an exception. One more check belongs there: the collection passed to the constructor still holds all of its entries after marking. Since the constructor starts a real connection, such tests probably need the host application or a stand-in for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
  
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -15,14 +16,17 @@
     /// the connection gets shutdown, other classes may store current information rather than a reference to this 
     /// class.
     /// This class starts and connects to the add-in and opens the setup in the editor.
+    /// It also keeps track of the downstream containers that the update still has to process for the connected
+    /// model, so that a command can find out whether the connection will be needed again after its own work.
     /// </summary>
     internal class EditorConnectionHelper : IDisposable
     {
         IFullContext context = null;                   //!< The Editor context that should be used by each command.
         DataContainerReference modelContainer = null;  //!< Model container
         AddinConnectionManager addinConnection;
-        // Downstream containers to be updated (e.g. result containers))
-        List<DataContainerReference> remainingDownstreamContainers;
+        // Downstream containers to be updated (e.g. result containers).  This is a private working copy, and an
+        // entry leaves it once the container is marked as processed.
+        readonly List<DataContainerReference> remainingDownstreamContainers;
 
         /// <summary>
         /// Explicit constructor to start up the Editor connection.
@@ -37,13 +41,13 @@
             if (remainingDownstreamContainers != null)
             {
                 // The list is copied, so later changes to the caller's collection do not show up
-                // here.
+                // here, and marking a container as processed leaves the caller's collection alone.
                 this.remainingDownstreamContainers = new List<DataContainerReference>(remainingDownstreamContainers);
             }
             else
             {
-                // A null argument gives an empty list, so later code can iterate without a null
-                // check.
+                // A null argument gives an empty list, so nothing counts as pending and later code
+                // can iterate without a null check.
                 this.remainingDownstreamContainers = new List<DataContainerReference>();
             }
             addinConnection = CoreAddin.StartAndConnectToAQWA(context, modelContainer);
@@ -78,6 +82,47 @@
         }
 
         /// <summary>
+        /// Tells whether the update still has to process any container that is fed by the connected model.
+        /// The project is asked on every call, so the answer follows the current container states.
+        /// </summary>
+        /// <returns>True if at least one such container is left.</returns>
+        public bool MoreContainersInUpdate()
+        {
+            return EnumeratePendingContainers().Any();
+        }
+
+        /// <summary>
+        /// Tells whether nothing but the given container is left to process for the connected model.
+        /// This also holds if no container is left at all.
+        /// </summary>
+        /// <param name="container">The container the calling command is working on.</param>
+        /// <returns>False if any other container is still pending.</returns>
+        public bool IsLastContainerInUpdate(DataContainerReference container)
+        {
+            return EnumeratePendingContainers().All(pending => pending == container);
+        }
+
+        /// <summary>
+        /// Gets the containers that are still to be processed for the connected model, in update order.
+        /// The result is a snapshot, so containers can be marked as processed while iterating over it.
+        /// </summary>
+        /// <returns>The pending containers, or an empty collection.</returns>
+        public ReadOnlyCollection<DataContainerReference> GetPendingContainers()
+        {
+            return EnumeratePendingContainers().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reports a downstream container as done, so that it no longer counts as pending.
+        /// </summary>
+        /// <param name="container">The container that has been processed.</param>
+        /// <returns>True if the container was among the remaining ones.</returns>
+        public bool MarkContainerProcessed(DataContainerReference container)
+        {
+            return remainingDownstreamContainers.RemoveAll(remaining => remaining == container) > 0;
+        }
+
+        /// <summary>
         /// Implementation of IDisposable Dispose method.  This will suppress
         /// the finalizer from running later.
         /// </summary>
@@ -96,10 +141,14 @@
         {
         }
 
-        private bool MoreContainersInUpdate(IFullContext context, DataContainerReference modelContainer,
-            List<DataContainerReference> remainingDownstreamContainers)
+        /// <summary>
+        /// Finds the remaining downstream containers that are fed by the connected model.
+        /// </summary>
+        /// <returns>The matching containers, evaluated lazily in list order.</returns>
+        private IEnumerable<DataContainerReference> EnumeratePendingContainers()
         {
-            if (remainingDownstreamContainers != null)
+            // The data source helper is only needed if there is something left to look at.
+            if (remainingDownstreamContainers.Count > 0)
             {
                 DataSourceHelper dsHelper = new DataSourceHelper(context);
 
@@ -107,20 +156,18 @@
                 {
                     // A stage counts only if all three hold: its type has the Aqwa prefix, it has
                     // left the NotStarted state, and its AqwaModel source is this model container.
-                    // The first match returns true.
+                    // Matches are handed out one by one, so a caller that needs only the first
+                    // one does not query the rest.
                     if (
                         (context.Project.GetContainerType(downstreamContainer).StartsWith("Melmedex.AQWA.CoreAddin:Aqwa"))
                         && (StateHelper.GetComponentState(context, downstreamContainer) != State.NotStarted) // Ignore Not started state
                         && (modelContainer == dsHelper.GetSourceContainer(downstreamContainer, "Melmedex.AQWA.CoreAddin:AqwaModel"))
                     )
                     {
-                        return true;
+                        yield return downstreamContainer;
                     }
                 }
             }
-
-            // A null list, an empty list or a list with no match all give false.
-            return false;
         }
 
     }
